The search box for new add-ons only finds a name containing the typed text as one unbroken piece, so two parts of a name separated by a space, or a stray blank, hide the wanted item. Let it match all typed words in any order, with blanks alone showing everything.

The search handler passes txtFindNew.Text whole to addonItem.Text.Contains, so every space the user types has to exist in the name at the same spot. Display names are probably mostly Korean compounds written without spaces, while people tend to type the parts they remember with a space between them. For an item whose Text is "카드매입내역조회", the search "카드 조회" makes Contains return false and sets IsHidden to true, although both parts are in the name. A trailing blank, as in "카드 ", hides it as well.

I want each whitespace-separated word tested on its own, with an item staying shown when its Text holds all of them. Stripping spaces from the search text is the simpler idea, but it only rescues "카드 매입", where the parts are adjacent, and it would break a search for a name that really contains a space. Requiring every word rather than any word keeps the search a way to narrow the list. The test belongs on AddonItem, next to Text and IsHidden, where it can be checked without opening a window; a test already calls AddonItem.GetAll, so the class is within reach of tests.

With the new rule "카드 조회" splits into "카드" and "조회", both are found, and IsHidden becomes false. "조회 카드" gives the same result, while "카드 포인트" still hides the item because "포인트" is absent. A single word behaves as it does now, and whatever matches as a whole phrase today still matches, since each of its words is in the name too. The comparison stays case-sensitive, because letter case is a separate question.

A search of blanks only does not equal string.Empty, so it reaches the second loop and today hides any name lacking that run of blanks. Splitting it leaves no words, and All over nothing is true, so every item shows, just as for an empty box. A test should pin down reversed word order, one missing word, surrounding blanks and the blanks-only case. The handler's summary describes a plain substring test, so it has to change as well.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Filters the register list in place by setting IsHidden on each item, and an empty search
-        /// clears every flag. The match is a case-sensitive substring test on Text. Items.Refresh
+        /// clears every flag. An item stays shown when its Text holds every word typed, in any
+        /// order; the test is case-sensitive (see AddonItem.MatchesSearch). Items.Refresh
         /// makes the list re-read the items, because AddonItem raises no change notification when
         /// the property changes.
         /// </summary>
@@ -276,7 +277,7 @@
             {
                 foreach (var addonItem in m_addonItemsNew)
                 {
-                    addonItem.IsHidden = !addonItem.Text.Contains(txtFindNew.Text);
+                    addonItem.IsHidden = !addonItem.MatchesSearch(txtFindNew.Text);
                 }
             }
             lstAddonNew.Items.Refresh();
@@ -919,6 +920,18 @@
         public bool IsHidden { get; set; }
 
         /// <summary>
+        /// True when Text holds every word of the search text, in any order. Words are separated
+        /// by whitespace, so a search text of blanks only has no words and matches every item.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            // A null separator makes Split cut at any whitespace; empty pieces are dropped, so
+            // leading, trailing and repeated blanks do not matter.
+            string[] words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => Text.Contains(word));
+        }
+
+        /// <summary>
         /// 등록번호를 코드가 가진 추가기능 (Options.LoadAllOptions 가 설정키의 값과 비교하는 번호). 표시명은 설정키의 이름.
         /// </summary>
         public static List<AddonItem> GetAll()
